The language repository spells out the same set of language fields four times: once in each of the two reads, and again when adding and when updating. Nothing ties these lists together. A field that is added or renamed later can be handled in one read and forgotten in the other, or saved on insert and silently dropped on update, and it will still compile. The fields that make up a language should be stated once for reading and once for writing, so the operations cannot drift apart. Callers must see the same results, ordering, timestamps and stored values as today.

The weakness is repetition in the central job of LanguageRepository, which is moving values between the Language entity and LanguageModel. GetAllLanguage builds a model with nine assignments, and GetLanguageByLanguageID builds the same model with the same nine. AddNewLanguage then sets seven fields on a new entity, and UpdateLanguage sets the same seven on a loaded one. The four lists agree today, but only because somebody has kept them in step by hand.

What bothers me is how a slip would show itself, or rather would not. An object initializer that omits a property is legal, so the compiler stays silent and the model simply carries that property's default. Suppose a tenth field is introduced and added only to GetLanguageByLanguageID: the single read returns it, the list read returns a default, and the two disagree about the same row. On the writing side, a field missed in UpdateLanguage would be saved on insert and ignored on every later change.

So I want one definition for reading and one for writing. They cannot sensibly be the same definition, because the sets differ. Reading covers CreatedAt and UpdatedAt as well, while the two writes share only LanguageID, LanguageName, LanguageCode, LanguageDescription, IsActive, CreatedUser and UpdatedUser. The timestamps are exactly where insert and update part ways, so I leave those out of the shared copy.

The reads look alike but run in different worlds. GetLanguageByLanguageID composes Where and Select on the DbSet, so its lambda is an expression tree that Entity Framework turns into SQL. GetAllLanguage calls SqlQuery, and everything chained after it works on entities that are already in memory, so its lambda is an ordinary delegate. Text that looks nearly identical in both places therefore compiles to two different things, and a shared definition has to serve both.

The obvious shortcut, a plain method that takes a Language and returns a LanguageModel, would suit GetAllLanguage but not the other read. Entity Framework cannot translate a call to an arbitrary method inside a query, so that query would fail at run time. Materializing the entity first and then calling the method would work, but it changes what the query does: it would load a full tracked entity where today a projection is selected. I don't want a tidy-up to alter that.

Instead I define the read mapping as an Expression of Func from Language to LanguageModel, held in a private static readonly field named toLanguageModel. GetLanguageByLanguageID passes that field straight to Select, which is the same kind of argument the compiler produces from the inline lambda, so the filter and the projection are still composed into one query. For the in-memory case I compile the expression once into a delegate, toLanguageModelInMemory, and GetAllLanguage uses that.

Two details of those fields matter. Static field initializers run in textual order, so the compiled delegate has to be declared below the expression; the other way round, Compile would be called on null and the type would fail to initialize. I put a comment there, since someone sorting members could easily break it. Compiling in a static initializer also means the cost is paid once per process rather than on each list call. Both fields are immutable and hold no context, so sharing them across repository instances is safe.

For writing I add a private static method, CopyToEntity, which takes the model and the target entity and assigns the seven common fields. It fills an existing object rather than returning a new one because UpdateLanguage must keep modifying the entity it loaded through the context. AddNewLanguage creates its own Language and hands it over. One signature covers both without any flag for insert versus update.

The timestamps stay visible in the two callers. AddNewLanguage still sets CreatedAt to DateTime.Now and leaves UpdatedAt alone, so a model arriving with some CreatedAt of its own still has it ignored. UpdateLanguage still writes CreatedAt back from the model and stamps UpdatedAt. Folding either rule into the shared copy would be the easiest way to break this, for example by making an insert trust the incoming CreatedAt, so I say in the comment on CopyToEntity that they are left out on purpose.

Take a row with LanguageID 3, LanguageName "Spanish", LanguageCode "es" and LanguageDescription "Castilian". Under the present lines both reads give a model holding those four values plus IsActive, the two user fields and the two dates. Under the new lines both give the same nine values, now from one initializer. If a second row is described as "Basque", GetAllLanguage puts it before "Castilian" in both versions, because OrderBy on LanguageDescription still follows the projection.

Now an update of that row with LanguageCode "es-ES" and everything else unchanged. Today seven assignments run on docTypeObj, then CreatedAt is copied and UpdatedAt is set to the current time. With the new lines the same seven values arrive through CopyToEntity and the same two date assignments follow, so Update receives an entity in the same state. For an ID that matches nothing, docTypeObj is null and the copy is never reached, as now.

The missing-row case on the read side holds as well. FirstOrDefault still comes last in GetLanguageByLanguageID, so asking for an ID that does not exist yields null rather than an empty model. The projection applies only to rows that match, so it is never run on a null entity. In AddNewLanguage a null model still fails with a NullReferenceException when its first property is read; that simply happens one call deeper.

I keep all of this private. The public method names, parameters and return types don't change, so callers and the ILanguageRepository interface should need nothing. The only new import is System.Linq.Expressions, for the Expression type. The comment in AddNewLanguage that describes the entity as built field by field needs rewording, because the fields now come from the shared copy.

Tests should pin down agreement rather than mere presence. One should store a row with a distinct value in every field and check that both reads return equal models, field by field. Another should add and then update a language and confirm all seven common fields are stored each time, that insert ignores a CreatedAt on the model, and that update keeps the one it is given. The single read should run against a real Entity Framework provider, since an in-memory fake would not show whether the expression translates.

@@ -16,11 +16,48 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CalvoVio.Model.Repository
 {
     public class LanguageRepository : BaseRepository<Language, CalvoVioDBContext>, ILanguageRepository
     {
+        #region Mapping
+        // The single list of fields read from a language row. It is kept as an expression so that
+        // a query on the DbSet can translate it into SQL; a plain method could not be translated.
+        private static readonly Expression<Func<Language, LanguageModel>> toLanguageModel = language => new LanguageModel
+        {
+            LanguageID = language.LanguageID,
+            LanguageName = language.LanguageName,
+            LanguageCode = language.LanguageCode,
+            LanguageDescription = language.LanguageDescription,
+            IsActive = language.IsActive,
+            CreatedUser = language.CreatedUser,
+            UpdatedUser = language.UpdatedUser,
+            CreatedAt = language.CreatedAt,
+            UpdatedAt = language.UpdatedAt
+        };
+
+        // The same mapping for entities that are already in memory. Static fields are initialized
+        // in the order they are written, so this one has to stay below toLanguageModel.
+        private static readonly Func<Language, LanguageModel> toLanguageModelInMemory = toLanguageModel.Compile();
+
+        // The single list of fields that adding and updating both take from the model. CreatedAt
+        // and UpdatedAt are left out on purpose, because the two operations treat them
+        // differently and each sets them itself.
+        private static void CopyToEntity(LanguageModel languageModel, Language language)
+        {
+            language.LanguageID = languageModel.LanguageID;
+            language.LanguageName = languageModel.LanguageName;
+            language.LanguageCode = languageModel.LanguageCode;
+            language.LanguageDescription = languageModel.LanguageDescription;
+            language.IsActive = languageModel.IsActive;
+            language.CreatedUser = languageModel.CreatedUser;
+            language.UpdatedUser = languageModel.UpdatedUser;
+        }
+
+        #endregion
+
         #region Public methods     
         public IList<LanguageModel> GetAllLanguage()
         {
@@ -30,19 +67,9 @@
                 // SqlQuery sends the text GetAllLanguage to the database and materializes the rows
                 // as Language entities. The projection and ordering after it run in memory on that
                 // result rather than in SQL, so the whole result set is loaded before sorting.
-                var languageList = dataContext.Languages.SqlQuery("GetAllLanguage").Select(language => new LanguageModel
-                {
-                    LanguageID = language.LanguageID,
-                    LanguageDescription = language.LanguageDescription,
-                    LanguageName = language.LanguageName,
-                    LanguageCode = language.LanguageCode,
-                    IsActive = language.IsActive,
-                    CreatedAt = language.CreatedAt,
-                    UpdatedAt = language.UpdatedAt,
-                    UpdatedUser = language.UpdatedUser,
-                    CreatedUser = language.CreatedUser
-
-                }).OrderBy(c => c.LanguageDescription).ToList();
+                var languageList = dataContext.Languages.SqlQuery("GetAllLanguage")
+                                                .Select(toLanguageModelInMemory)
+                                                .OrderBy(c => c.LanguageDescription).ToList();
 
                 return languageList;
             }
@@ -65,19 +92,8 @@
                 // null when no row matches, e.g. asking for ID 999 with no such row returns null
                 // rather than throwing.
                 return dataContext.Languages.Where(type => type.LanguageID == languageID)
-                                                .Select(type => new LanguageModel
-                                                {
-                                                    LanguageID = type.LanguageID,
-                                                    LanguageName = type.LanguageName,
-                                                    LanguageCode = type.LanguageCode,
-                                                    LanguageDescription = type.LanguageDescription,
-                                                    IsActive = type.IsActive,
-                                                    CreatedUser = type.CreatedUser,
-                                                    UpdatedUser = type.UpdatedUser,
-                                                    CreatedAt = type.CreatedAt,
-                                                    UpdatedAt = type.UpdatedAt
-
-                }).FirstOrDefault();
+                                                .Select(toLanguageModel)
+                                                .FirstOrDefault();
 
             }
             catch (Exception ex)
@@ -94,16 +110,10 @@
         {
             try
             {
-                // The entity is built field by field from the model. UpdatedAt is left unset and
+                // The common fields are copied from the model. UpdatedAt is left unset and
                 // CreatedAt always takes the current local time, ignoring any value on the model.
                 Language language = new Language();
-                language.LanguageID = languageModel.LanguageID;
-                language.LanguageName = languageModel.LanguageName;
-                language.IsActive = languageModel.IsActive;
-                language.CreatedUser = languageModel.CreatedUser;
-                language.UpdatedUser = languageModel.UpdatedUser;
-                language.LanguageCode = languageModel.LanguageCode;
-                language.LanguageDescription = languageModel.LanguageDescription;  
+                CopyToEntity(languageModel, language);
                 language.CreatedAt = DateTime.Now;
                 
                 AddNew(language);
@@ -162,13 +172,7 @@
                 Language docTypeObj = dataContext.Languages.Where(docTypeobj => docTypeobj.LanguageID == attachmentTypeModel.LanguageID).FirstOrDefault();
                 if (docTypeObj != null)
                 {
-                    docTypeObj.LanguageID = attachmentTypeModel.LanguageID;
-                    docTypeObj.LanguageName = attachmentTypeModel.LanguageName;
-                    docTypeObj.IsActive = attachmentTypeModel.IsActive;
-                    docTypeObj.CreatedUser = attachmentTypeModel.CreatedUser;
-                    docTypeObj.UpdatedUser = attachmentTypeModel.UpdatedUser;
-                    docTypeObj.LanguageCode = attachmentTypeModel.LanguageCode;
-                    docTypeObj.LanguageDescription = attachmentTypeModel.LanguageDescription;      
+                    CopyToEntity(attachmentTypeModel, docTypeObj);
                     // CreatedAt and CreatedUser are written back from the model, so callers must
                     // pass the original values. UpdatedAt is stamped with the current local time.
                     docTypeObj.CreatedAt = attachmentTypeModel.CreatedAt;
